When an Excel import of device parameters finishes, the only feedback is a bare "Completed" message. The importer quietly drops or merges several things along the way. Repeated header names are merged into one parameter. Rows with neither manufacturer nor model are skipped. Any value whose insert fails is silently ignored. The user can't tell whether the sheet was read as intended or whether part of it was lost.

The closing message should still say "Completed", and under it summarise what happened: how many parameters and device rows were imported, how many values were written, and how many were merged, skipped or failed.

The import runs in two passes over the header row. The first pass looks up or inserts an id for each header name from column 3 onward and stores it in parametersDict. The second pass walks every data row for every header column and writes one Devices row per cell inside a single transaction. At the end the workbook is closed and a message box shows "Completed". In the error case it shows the exception text instead.

Three things are swallowed without a trace along the way. A repeated header makes parametersDict.Add throw, and the empty catch around it absorbs that, so the second column quietly reuses the first column's id. A row whose manufacturer and model are both empty is skipped with continue. Any failing ExecuteNonQuery is caught by an empty catch, and the loop moves on. None of these counts ever reaches the user, so a sheet with a typo in a header, or with rows missing both identifiers, looks exactly like a clean one.

The natural place to report this is the message box that already closes the import. It should keep "Completed" as its first line, so anyone used to that wording still sees it. Below that it lists the numbers. I prefer this to a separate dialog or to raising on the first problem. Raising would change the current tolerant behaviour, where partial data still gets committed, and callers run this as fire-and-forget from two windows, which expect it to finish on its own.

For the repeated headers I want a count, so the duplicate case has to be visible as a branch rather than an exception. I check parametersDict.ContainsKey(par) first. On a hit I increment duplicateHeaders and skip the Add; otherwise I add as before. The stored ids are identical to today: the first column's id wins, and the later column still writes under it in the second pass. A null header would make ContainsKey throw ArgumentNullException just as Add did, and the surrounding catch still absorbs it. The comment above the old Add describes the throw-and-swallow mechanism, so it has to be rewritten to match.

For skipped rows I add the row index to a HashSet<int> named skippedRows in the continue branch. The same row is examined once per header column, so a plain counter would multiply the number by the column count. The set keeps it per row. The same reasoning applies to imported device rows. importedRows receives j after a successful ExecuteNonQuery, so a row counts once if at least one of its values landed. Written and failed values, by contrast, are genuinely per cell, so plain int counters writtenValues and failedValues are right there. The empty catch becomes a block that increments failedValues. Its comment changes from "is ignored" to "is counted", while the loop still moves on to the next cell.

The number of parameters needs no extra counter. It is parametersDict.Count, which holds exactly the distinct headers that got an id. All counters are declared right after parametersDict, outside the existence check. This keeps them in scope for the message box at the end even though the loops live inside that block. In practice that block always runs, because the file is created just above it, but the declarations should not depend on that.

One subtlety concerns the commit. The row and value counters are updated inside the transaction, before Commit. If something throws between the loops and Commit, for example the dictionary lookup for a header that never got an id, control jumps to the outer catch. The summary is then never shown, only the exception text. So the numbers the user sees always describe a committed import, which is what I want.

As an example, take headers "Power" in C, "Voltage" in D and "Power" again in E, with data rows 2 to 4 where row 3 has neither manufacturer nor model. Today the dictionary ends up with Power and Voltage. Six values are written (three columns times two rows), and the user sees only "Completed". With the new lines the same data is stored. The message reads "Completed", then Parameters: 2, Device rows: 2, Values written: 6, Repeated headers merged: 1, Rows without manufacturer and model skipped: 1, Values not written: 0. A sheet whose only header column is C and whose data rows all have a manufacturer reports zero for every problem count.

A test should pin down three things. First, a duplicate header is counted once per extra occurrence and still shares the first id. Second, a blank row is counted once regardless of how many header columns exist. Third, device rows are counted per spreadsheet row rather than per cell. It should also confirm that the first line of the message remains exactly "Completed" and that the error path still shows only the exception message.

@@ -31,6 +31,14 @@
             {
                 SLDocument sld = new SLDocument(dlg.SelectedPath);
                 Dictionary<string, string> parametersDict = new();
+                // Counters for the summary shown once the import has been committed. Row sets
+                // keep each spreadsheet row counted once even though every header column
+                // visits it again.
+                int duplicateHeaders = 0;
+                int writtenValues = 0;
+                int failedValues = 0;
+                HashSet<int> importedRows = new();
+                HashSet<int> skippedRows = new();
                 // A missing database file is created empty, which also makes the existence check
                 // further down succeed.
                 if(!File.Exists(Path.Combine(addressOfBases,@"Parameters.sqlite3")))
@@ -86,9 +94,16 @@
                                 id = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(addressOfBases,
                                                         "Parameters.sqlite3"), command);
                             }
-                            // A repeated header makes Add throw, and the empty catch skips it, so
-                            // both columns end up sharing the first column's id.
-                            parametersDict.Add(par, id);
+                            // A repeated header is counted and not added again, so both columns
+                            // end up sharing the first column's id.
+                            if (parametersDict.ContainsKey(par))
+                            {
+                                duplicateHeaders++;
+                            }
+                            else
+                            {
+                                parametersDict.Add(par, id);
+                            }
                         }
                         catch (Exception) { }
                     }
@@ -128,6 +143,7 @@
                                         // written.
                                         if(string.IsNullOrEmpty(manufacturer) && string.IsNullOrEmpty(model))
                                         {
+                                            skippedRows.Add(j);
                                             continue;
                                         }
                                         command.Parameters["@manufacturer"].Value = manufacturer;
@@ -136,11 +152,16 @@
                                         command.Parameters["@parameter"].Value = id;
                                         try
                                         {
-                                            // A failed insert is ignored, and the loop moves on to
+                                            // A failed insert is counted, and the loop moves on to
                                             // the next cell.
                                             command.ExecuteNonQuery();
+                                            writtenValues++;
+                                            importedRows.Add(j);
                                         }
-                                        catch { } 
+                                        catch
+                                        {
+                                            failedValues++;
+                                        }
                                     }
                                 }
                             }
@@ -151,7 +172,14 @@
                 }
                 // Closes the workbook without saving, so the source file is left unchanged.
                 sld.CloseWithoutSaving();
-                await MessageBox.Show("Completed", "Information", MessageBox.MessageBoxButton.OK);
+                await MessageBox.Show("Completed" + Environment.NewLine +
+                                      $"Parameters: {parametersDict.Count}" + Environment.NewLine +
+                                      $"Device rows: {importedRows.Count}" + Environment.NewLine +
+                                      $"Values written: {writtenValues}" + Environment.NewLine +
+                                      $"Repeated headers merged: {duplicateHeaders}" + Environment.NewLine +
+                                      $"Rows without manufacturer and model skipped: {skippedRows.Count}" + Environment.NewLine +
+                                      $"Values not written: {failedValues}",
+                                      "Information", MessageBox.MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
